The AccountFund table declares no key, so two rows with the same AccountID are silently accepted. There is also no direct way to fetch a row by its AccountID. Callers that treat AccountID as an identity have to scan the rows themselves and get no protection against duplicates.

I'd like an opt-in way to build the set so that AccountID must be present and unique, with violations rejected when the row is added. I'd also like a lookup by AccountID that works whether or not that option is on. The default behaviour must stay exactly as it is today.

Today the parameterless constructor calls BuildDataTables, which adds 28 columns to the "AccountFund" table in a fixed order and then adds the table to the set. Nothing sets a primary key, a unique constraint or AllowDBNull, and the doc comment says so: duplicate AccountID values are accepted. That is a reasonable default for a transport set that may be filled from queries returning one account several times. For callers that use AccountID as the row's identity, though, nothing stops a second row with the same ID or a row with no ID at all. Finding a row by ID also means writing a loop each time.

I want uniqueness to be opt-in rather than the new default. Turning the key on for everyone would change what current callers get: a fill or merge that today yields two rows for "A1" would start yielding one. So the parameterless constructor keeps its meaning by chaining to a new constructor that takes a boolean and passes false. BuildDataTables takes the same flag. The serialization constructor stays untouched. If the key was set, it is part of the schema the base constructor restores, and building the table there would still clash as the existing comment warns.

When the flag is true, I set AllowDBNull to false on the AccountID column and make that column the table's PrimaryKey. I set the key before the table is added to the set, next to the column definitions, so the schema is complete from the start. Setting PrimaryKey already implies non-null and unique. Setting AllowDBNull explicitly just makes the intent obvious when reading. The column order does not change, so SettleAmount stays at ordinal 27 and the ordinal comment remains true. Its last sentence about no key being declared has to become conditional on the flag.

A simpler idea would be a unique constraint without a key. But DataRowCollection.Find only works against a primary key, and the lookup is the other half of this need, so a key serves both.

The lookup, FindByAccountID, has to work in both modes. When the table's PrimaryKey is exactly the AccountID column, it uses Rows.Find, which goes through the key's index. Otherwise it walks the rows. It skips deleted rows, whose current values cannot be read, and rows whose AccountID is null, and returns the first match or null. Checking the key at call time rather than remembering the flag in a field means a deserialized set takes the right path. The key probably travels with the schema. A field would not, unless it were also serialized, and that would touch the stored format.

Case matters. A DataTable inside a DataSet is case-insensitive by default, so the key treats "a1" and "A1" as the same value and Find matches either. A plain == in the scan would disagree with that, so the scan compares with string.Compare using the table's CaseSensitive setting and Locale. Both paths then agree for ordinary IDs. The table's own comparison probably also ignores kana type and width, which this does not, but that is an edge I accept. A null argument returns null straight away, since no row can match a null ID in either mode, and it keeps Find from being handed a null key.

Take two rows added with AccountID "A1". Under the present lines, and under the new lines with the default constructor, both go in, Rows.Count is 2, and FindByAccountID("A1") returns the first of them. Built with true, the second Rows.Add throws a ConstraintException and Rows.Count stays 1. Adding a row with AccountID left null also fails, because the column no longer allows DBNull. FindByAccountID("a1") returns the "A1" row in both modes, because the set is case-insensitive.

Tests should cover several things. The default constructor leaves PrimaryKey empty and accepts duplicates. The flagged constructor rejects duplicates and nulls. The lookup returns the same row with and without the key, returns null for a missing ID and for null, and skips a row that was accepted and then deleted. A serialization round trip of a keyed set should keep the key and use the fast path.

@@ -39,8 +39,15 @@
         public const string MEMO_FIELD = "Memo";
         public const string SETTLEAMOUNT_FIELD = "SettleAmount";
 
-        public AccountFundData() {
-            this.BuildDataTables();
+        public AccountFundData() : this(false) {
+        }
+        /// <summary>
+        /// When enforceUniqueAccountID is true, AccountID becomes the primary key of the
+        /// "AccountFund" table: it may not be null, and adding a second row with the same
+        /// value throws a ConstraintException.
+        /// </summary>
+        public AccountFundData(bool enforceUniqueAccountID) {
+            this.BuildDataTables(enforceUniqueAccountID);
         }
         /// <summary>
         /// The base constructor restores schema and rows. Building the table here too would clash
@@ -51,9 +58,10 @@
         }
         /// <summary>
         /// Add order fixes ordinals. There are 28 columns, so SettleAmount, added last, sits at
-        /// ordinal 27. No key is declared, so duplicate AccountID values are accepted.
+        /// ordinal 27. Unless enforceUniqueAccountID is true, no key is declared, so duplicate
+        /// AccountID values are accepted.
         /// </summary>
-        private void BuildDataTables() {
+        private void BuildDataTables(bool enforceUniqueAccountID) {
             DataTable dataTable = new DataTable(ACCOUNTFUND_TABLE);
             DataColumnCollection dataColumnCollection = dataTable.Columns;
 
@@ -89,7 +97,37 @@
             dataColumnCollection.Add(MEMO_FIELD, typeof(System.String));
             dataColumnCollection.Add(SETTLEAMOUNT_FIELD, typeof(System.Decimal));
             
+            if (enforceUniqueAccountID) {
+                DataColumn accountIdColumn = dataColumnCollection[ACCOUNTID_FIELD];
+                accountIdColumn.AllowDBNull = false;
+                dataTable.PrimaryKey = new DataColumn[] { accountIdColumn };
+            }
+
             this.Tables.Add(dataTable);
+        }
+        /// <summary>
+        /// Returns the first non-deleted row whose AccountID matches, or null. Uses the primary
+        /// key when AccountID is the key, and otherwise scans the rows, comparing with the
+        /// table's CaseSensitive setting and Locale.
+        /// </summary>
+        public DataRow FindByAccountID(string accountID) {
+            if (accountID == null) {
+                return null;
+            }
+            DataTable dataTable = this.Tables[ACCOUNTFUND_TABLE];
+            DataColumn[] primaryKey = dataTable.PrimaryKey;
+            if (primaryKey.Length == 1 && primaryKey[0].ColumnName == ACCOUNTID_FIELD) {
+                return dataTable.Rows.Find(accountID);
+            }
+            foreach (DataRow dataRow in dataTable.Rows) {
+                if (dataRow.RowState == DataRowState.Deleted || dataRow.IsNull(ACCOUNTID_FIELD)) {
+                    continue;
+                }
+                if (string.Compare((string)dataRow[ACCOUNTID_FIELD], accountID, !dataTable.CaseSensitive, dataTable.Locale) == 0) {
+                    return dataRow;
+                }
+            }
+            return null;
         }
     }
 }
